The list renderer works out which native long-press and scroll handlers to detach from the list's current property values, not from what it really attached. A repeated notification for keyboard dismissal can attach the scroll handler twice, so dismissal survives being switched off, and a property change before the native control exists throws. We want each handler attached at most once, always fully detached when the option is off or the list goes away, and no failure when the control is absent. A list whose options change normally must behave as it does today.

The renderer has two optional native handlers: `ExecuteLongPress` on `ItemLongClick` and `HideKeyboard` on `ScrollStateChanged`. Three places touch them. The element change attaches them for a new list, the property change toggles them while the list is live, and `Unregister` takes them off again. Each place decides by reading `ItemLongPressCommand` and `KeyboardDismissOnScroll` from the list at that moment, and nothing records what was really attached.

That makes the list's properties stand in for the renderer's own state. The header comment admits it: the flags and the attached handlers must stay in step. It is a rule that every caller and every future change has to respect, and the code does nothing to enforce it. If the two ever drift apart, `Unregister` acts on the wrong information and has no way to notice.

The two toggles are also not written alike. For the long-press command the code removes before it adds, so the handler is attached at most once. For keyboard dismissal it adds whenever the flag is true, with no removal first. A property notification says that a name was announced, not that the value differs from last time, so a second announcement with the flag still true adds `HideKeyboard` again.

Take a list that starts with `KeyboardDismissOnScroll` true and a native control present. The element change attaches the handler once. If a notification for the property then arrives with the value still true, the present code attaches it a second time. When the flag goes to false, a single removal runs and one copy remains. Scrolling still calls `HideKeyboard` although the option is off.

It gets worse at detach time. With the flag now false, `Unregister` skips the scroll removal entirely, so the leftover copy stays on the control. If the control is kept for the next list, which is probably how the base renderer treats an element change, the new list inherits dismissal that it never asked for. Whether anything in the program raises such a repeated notification still has to be checked, but the renderer should not depend on the answer.

The second gap is the native control itself. The element change and `Unregister` both test `Control` for null before using it, so the class clearly considers that state possible. The property change does not test it. Setting `ItemLongPressCommand` on a list whose control is absent reaches `Control.ItemLongClick` and throws a `NullReferenceException`. Setting `KeyboardDismissOnScroll` does the same through `ScrollStateChanged`.

I could copy the remove-then-add trick to the scroll handler and add a null test to the property change. That closes the duplicate and the exception, but `Unregister` would still choose by the flags, and the rule in the header would still be a matter of discipline. I could also let `Unregister` remove both handlers unconditionally, since removing an absent handler does nothing. That is smaller, but it leaves three separate pieces of attach logic to keep consistent.

I prefer to let the renderer remember what it did. Two fields, `_longPressControl` and `_scrollControl`, hold the native list that each handler currently sits on, or null when it is detached. I choose the control over a plain boolean because it answers both questions at once: whether the handler is attached, and where it has to be taken off. If `Control` were ever a different object later, the handler would move with it and not stay behind on the old one.

One small method per handler then does all the work. It takes whether the handler is wanted, derives the target as `Control` or null, and returns at once if the target is already the recorded one. Otherwise it detaches from the recorded list, attaches to the target and stores it. `UpdateNativeHandlers` reads the two list properties and calls both, so the translation from list settings to handlers lives in a single place. `Unregister` asks for neither handler and no longer reads those properties.

Replaying the example under the new lines, the element change records the control in `_scrollControl`. The repeated notification computes the same target and returns, so there is still one handler. The change to false gives a null target, the handler comes off, and the field becomes null. For the other case, a command set while `Control` is null gives a null target against a null field, so nothing happens and nothing throws.

A notification for either property settles both handlers. That matters when the control was missing at the element change: if it exists by the time the command changes, a wanted scroll handler is attached too and does not wait for its own notification. In the ordinary case the extra call costs one comparison and does nothing. A control that appears with no later notification still gets no handlers, as today. I do not want to invent a hook for that here.

One difference in the ordinary path deserves thought. Replacing one non-null command with another currently removes and re-adds the long-press handler, whereas the new code leaves it alone. That is safe as long as `ExecuteLongPress` looks the command up when the press happens and does not hold on to an old one, which it probably does given that the handler itself carries no command; it is worth confirming while working here. The order inside the element change stays scroll first, then long press, and the overscroll setting after them is unaffected.

The header comment has to change, because its last sentences describe exactly the dependence I am taking away. Nothing public moves: the app builder registers `ExtendedListViewRenderer` as the handler for `ExtendedListView`, and the class name and its overrides remain as they are. The new methods and fields are private, and the subscription to `ScrollToTopRequested` is still released first in `Unregister`, independent of the native control.

Tests would need an Android host, or a thin subclass that can raise property notifications. They should pin down that two notifications with `KeyboardDismissOnScroll` true followed by one with false leave no scroll handler, and that swapping one command for another still gives exactly one execution per long press. They should also show that a property change without a native control does not throw, and that a list replaced by one with both options off leaves neither handler behind.

@@ -1,9 +1,10 @@
 /*
  * Android list renderer that adds scroll-to-top, keyboard dismissal on scroll and a long-press
  * command to ExtendedListView. Element changes and disposal both call Unregister to detach
- * handlers. Property changes toggle the long-press and scroll handlers at runtime. Unregister
- * chooses which native handlers to remove from the list's current flag values, so the flags and
- * the attached handlers must stay in step.
+ * handlers. Property changes toggle the long-press and scroll handlers at runtime. The renderer
+ * records which native list each of these handlers is attached to. Attaching and detaching go
+ * by that record, so a handler is attached at most once and is always removed from the list that
+ * received it, whatever the element's flags say by then.
  */
 using System.ComponentModel;
 using Microsoft.Maui.Controls.Handlers.Compatibility;
@@ -23,6 +24,11 @@
     private bool _disposed;
     private IKeyboardService _keyboardService;
 
+    // The native list that each optional handler is attached to, or null while it is detached.
+    // Only UpdateLongPressHandler and UpdateScrollHandler may change these.
+    private Android.Widget.ListView? _longPressControl;
+    private Android.Widget.ListView? _scrollControl;
+
     #endregion
 
     #region Constructors
@@ -73,15 +79,7 @@
             // subscription above does not depend on it.
             if (Control != null)
             {
-                if (newList.KeyboardDismissOnScroll)
-                {
-                    Control.ScrollStateChanged += HideKeyboard;
-                }
-
-                if (newList.ItemLongPressCommand != null)
-                {
-                    Control.ItemLongClick += ExecuteLongPress;
-                }
+                UpdateNativeHandlers(newList);
 
                 // Overscroll is allowed only when the content is large enough to scroll.
                 Control.OverScrollMode = Android.Views.OverScrollMode.IfContentScrolls;
@@ -106,21 +104,14 @@
         base.OnElementPropertyChanged(sender, e);
         if (sender is ExtendedListView autoSizeListView)
         {
-            if (e.PropertyName == nameof(autoSizeListView.ItemLongPressCommand))
-            {
-                // Removing before adding keeps the long-press handler attached at most once,
-                // however often the command changes.
-                Control.ItemLongClick -= ExecuteLongPress;
-                if (autoSizeListView.ItemLongPressCommand != null)
-                    Control.ItemLongClick += ExecuteLongPress;
-            }
-
-            if (e.PropertyName == nameof(autoSizeListView.KeyboardDismissOnScroll))
-            {
-                if (autoSizeListView.KeyboardDismissOnScroll)
-                    Control.ScrollStateChanged += HideKeyboard;
-                else
-                    Control.ScrollStateChanged -= HideKeyboard;
+            // Either property settles both handlers, so one that could not be attached earlier
+            // for want of a native control is caught up here.
+            if (
+                e.PropertyName == nameof(autoSizeListView.ItemLongPressCommand)
+                || e.PropertyName == nameof(autoSizeListView.KeyboardDismissOnScroll)
+            )
+            {
+                UpdateNativeHandlers(autoSizeListView);
             }
         }
     }
@@ -128,18 +119,35 @@
     private void Unregister(ExtendedListView listView)
     {
         listView.ScrollToTopRequested -= OnScrollToTopRequested;
-        if (Control != null)
-        {
-            if (listView.ItemLongPressCommand != null)
-            {
-                Control.ItemLongClick -= ExecuteLongPress;
-            }
-
-            if (listView.KeyboardDismissOnScroll)
-            {
-                Control.ScrollStateChanged -= HideKeyboard;
-            }
-        }
+        UpdateLongPressHandler(false);
+        UpdateScrollHandler(false);
+    }
+
+    /// <summary>
+    /// Brings both native handlers in step with what the list asks for. Calling it again without
+    /// a change has no effect.
+    /// </summary>
+    private void UpdateNativeHandlers(ExtendedListView listView)
+    {
+        UpdateScrollHandler(listView.KeyboardDismissOnScroll);
+        UpdateLongPressHandler(listView.ItemLongPressCommand != null);
+    }
+
+    /// <summary>
+    /// Attaches the long-press handler to the current native control, or detaches it when it is
+    /// not wanted or there is no control.
+    /// </summary>
+    private void UpdateLongPressHandler(bool wanted)
+    {
+        var target = wanted ? Control : null;
+        if (ReferenceEquals(_longPressControl, target))
+            return;
+
+        if (_longPressControl != null)
+            _longPressControl.ItemLongClick -= ExecuteLongPress;
+        if (target != null)
+            target.ItemLongClick += ExecuteLongPress;
+        _longPressControl = target;
     }
 
     /// <summary>
@@ -160,6 +168,23 @@
                 list.ItemLongPressCommand?.Execute(entity);
             }
         }
+    }
+
+    /// <summary>
+    /// Attaches the scroll handler to the current native control, or detaches it when it is not
+    /// wanted or there is no control.
+    /// </summary>
+    private void UpdateScrollHandler(bool wanted)
+    {
+        var target = wanted ? Control : null;
+        if (ReferenceEquals(_scrollControl, target))
+            return;
+
+        if (_scrollControl != null)
+            _scrollControl.ScrollStateChanged -= HideKeyboard;
+        if (target != null)
+            target.ScrollStateChanged += HideKeyboard;
+        _scrollControl = target;
     }
 
     private void HideKeyboard(
